Several of the w12 checks spell out the same failure wording more than once. The justification check builds its message in two branches, the paragraph spacing check types each missing setting with and without its separator, the keyword check runs the same loop for bold and for character spacing, and the 攻擊 check carries its summary failure in two places. A wording fix can easily reach one copy and miss the other. Each of these messages should be worded in one place, while every document still gets exactly the same messages in the same order.

The problem is repetition in how these cases compose their messages, not in what they decide. In the justification check, one branch handles a paragraph with no w:pPr and another handles a paragraph whose w:pPr lacks w:jc set to both. Both repeat the test for a non-empty text that is not the title, both cut the text to 10 characters, and both end in the same sentence. The only real difference is that the first puts "..." after the excerpt, and that is hard to spot between two nearly identical lines.

I want one message there, with the difference standing on its own. The text condition becomes a local, needsCheck, the excerpt becomes another, and the optional mark depends only on whether pPr is null. That is safe because the branch that prints "..." today is entered only with a null pPr and a text worth checking. The other branch can produce a message only when pPr is present, since a null pPr with a checkable text has already been caught.

The tempting form is to test needsCheck first and then ask whether pPr is null or the search finds nothing. I am not doing that. Today an empty paragraph with no w:pPr falls through to SearchNodeByAttrVal with a null node, and whether that helper accepts null still has to be checked. If it throws, skipping the call would change the outcome for such a document. So I keep the search ahead of needsCheck in the second half of the condition, and the same paragraphs reach it as now. The one shift is that text.Length is now read for every paragraph. getNodeText probably always returns a string, as both present branches use its length without a guard.

Take a paragraph with no w:pPr whose text starts 安全良好的電子商務交易環境. Under the present lines the first branch reports 【安全良好的電子商務交...】段落未設定左右對齊. Under the new lines needsCheck is true, the excerpt is the same ten characters, the mark is "...", and the message is identical. Give the same paragraph a w:pPr without the alignment and the mark is empty, so it reads 【安全良好的電子商務交】段落未設定左右對齊, again as today.

The spacing check has a smaller version of the same fault. Each of the three settings is typed twice, once bare and once with a leading 、, and a conditional picks one by looking at the length so far. I collect the bare phrases in a list and let string.Join place the separator. The result still lands in a string called missing, so the test on missing.Length right after it needs no change. string.Join over a list needs a framework that has the IEnumerable overload, which is probably the case here and is worth confirming when building.

With hasBefore true and the other two false, the present code sets 與後段距離0.5行 and then appends 、固定行高20pt. The list holds those two phrases in that order, and joining them gives 與後段距離0.5行、固定行高20pt, the same string. With all three true the list is empty, the join yields an empty string, and no message follows.

For the keywords, the two loops differ in the text they search and in the end of the sentence. Folding them into one loop over keywords_06 would be shorter, but it would interleave the bold and spacing messages, while today all the bold ones come first. A small method that takes the result list, the keywords, the collected text and the closing words keeps that order when it is called twice. It adds straight to the list it is given, so messages found before any exception stay there. Its name starts with w12 because the class is partial, and a plainer name could clash with a member in another part.

In the 攻擊 check the summary failure appears once for a zero attackCount and once in the else branch for fewer than nine paragraphs. If attackCount is declared before the size test, a short document simply leaves it at zero, and a single test after the block covers both situations. A document with five paragraphs skips the loop and gets the one summary message, as it does from the else branch now. I keep the size test itself, because dropping it would let the loop run on short documents and possibly add per-paragraph messages they do not get today.

Two comments have to follow the code: the one that refers to the else branch, and the one that calls the justification message different from a second branch. Nothing changes for callers, since the rest of the class hands a script id to w12 and returns its list.

A test should pin exact message lists, including order. Useful documents are one with unaligned paragraphs both with and without w:pPr, an empty paragraph lacking w:pPr, one paragraph for each combination of missing spacing settings, a document with no bold or widened keywords at all, and 攻擊 documents with eight and with nine paragraphs. Comparing whole lists rather than counts is what would catch a lost "..." or a swapped keyword message.

@@ -14,6 +14,16 @@
 {
     public partial class CustomScript
     {
+        // Adds one message, in keyword order, for each keyword that foundText does not contain;
+        // problem is the end of the sentence and names the setting that is missing.
+        void w12AddMissingKeywords(List<ResultInfo> resultList, List<string> keywords, string foundText, string problem)
+        {
+            foreach (string key in keywords)
+            {
+                if (!foundText.Contains(key)) resultList.Add(new ResultInfo("「" + key + "」段落第1行文字" + problem));
+            }
+        }
+
         List<ResultInfo> w12(string scriptId)
         {
             // Collects failure messages only, so an empty list returned for a known id means the
@@ -54,20 +64,16 @@
                         {
                             TORSALIO.Core.TORSALIONode pPr = SearchNodeByName(para, "w:pPr");
                             string text = getNodeText(para);
+                            bool needsCheck = text.Length > 0 && text != "電子商務的威脅";
                             // A paragraph with no w:pPr cannot carry a w:jc, so it is reported
-                            // directly; the message adds "..." after the excerpt, unlike the
-                            // second branch.
-                            if (pPr == null && text.Length > 0 && text != "電子商務的威脅")
+                            // without a search, and only its message has "..." after the excerpt.
+                            if ((pPr == null && needsCheck) || (SearchNodeByAttrVal(pPr, "w:jc", "w:val", "both") == null && needsCheck))
                             {
                                 // The excerpt is capped at 10 characters, so "安全良好的電子商務交易環境" (13
                                 // characters) is shown as its first 10.
-                                ResultInfo result1 = new ResultInfo("【" + text.Substring(0, text.Length > 10 ? 10 : text.Length) + "...】段落未設定左右對齊");
-                                resultList.Add(result1);
-                            }
-                            else if (SearchNodeByAttrVal(pPr, "w:jc", "w:val", "both") == null && text.Length > 0 && text != "電子商務的威脅")
-                            {
-                                ResultInfo result2 = new ResultInfo("【" + text.Substring(0, text.Length > 10 ? 10 : text.Length) + "】段落未設定左右對齊");
-                                resultList.Add(result2);
+                                string excerpt = text.Substring(0, Math.Min(text.Length, 10));
+                                string mark = pPr == null ? "..." : "";
+                                resultList.Add(new ResultInfo("【" + excerpt + mark + "】段落未設定左右對齊"));
                             }
                         }
                         // Each checkParagraphFont return value is added as a single entry rather
@@ -121,10 +127,11 @@
                                 // Missing settings are joined with "、" so one message names all of
                                 // them. For example, a paragraph lacking both before and after
                                 // spacing gets "與前段距離0.5行、與後段距離0.5行".
-                                string missing = "";
-                                if (!hasBefore) missing += missing.Length == 0 ? "與前段距離0.5行" : "、與前段距離0.5行";
-                                if (!hasAfter) missing += missing.Length == 0 ? "與後段距離0.5行" : "、與後段距離0.5行";
-                                if (!hasLine) missing += missing.Length == 0 ? "固定行高20pt" : "、固定行高20pt";
+                                List<string> missingParts = new List<string>();
+                                if (!hasBefore) missingParts.Add("與前段距離0.5行");
+                                if (!hasAfter) missingParts.Add("與後段距離0.5行");
+                                if (!hasLine) missingParts.Add("固定行高20pt");
+                                string missing = string.Join("、", missingParts);
                                 if (missing.Length > 0)
                                 {
                                     string text = getNodeText(para);
@@ -201,14 +208,8 @@
                         // and then against the spaced text, so one keyword can produce two
                         // messages.
                         List<string> keywords_06 = new List<string>() { "惡意程式", "間諜軟體", "網路釣魚", "入侵行為", "信用卡詐欺", "社交工程法", "垃圾郵件", "分散式阻斷服務攻擊", "網路監聽" };
-                        foreach (string key in keywords_06)
-                        {
-                            if (!boldText.Contains(key)) resultList.Add(new ResultInfo("「"+key+"」段落第1行文字未設定為「粗體」"));
-                        }
-                        foreach (string key in keywords_06)
-                        {
-                            if (!spacingText.Contains(key)) resultList.Add(new ResultInfo("「" + key + "」段落第1行文字未設定字元間距加寬1點"));
-                        }
+                        w12AddMissingKeywords(resultList, keywords_06, boldText, "未設定為「粗體」");
+                        w12AddMissingKeywords(resultList, keywords_06, spacingText, "未設定字元間距加寬1點");
                         break;
                     case "w1207":
                         // Paragraph 5 is found by its full exact text; any edit to that text makes
@@ -282,11 +283,11 @@
                         break;
                     case "w1210":
                         List<TORSALIO.Core.TORSALIONode> paras1210 = SearchNodesByName(rootNode, "w:p");
-                        // With fewer than nine paragraphs the rule cannot hold, so the single
-                        // failure in the else branch is added.
+                        int attackCount = 0;
+                        // With fewer than nine paragraphs the rule cannot hold, so nothing is
+                        // counted and only the summary failure after this block is added.
                         if (paras1210.Count >= 9)
                         {
-                            int attackCount = 0;
                             int paraIndex = 0;
                             foreach (TORSALIO.Core.TORSALIONode para in paras1210)
                             {
@@ -332,14 +333,10 @@
                                     }
                                 }
                             }
-                            // This summary message is added only when no correctly formatted run
-                            // was found; the per-run messages above can appear with or without it.
-                            if (attackCount == 0) resultList.Add(new ResultInfo("未設定第９段（含）之後文字中所有的「攻擊」皆設定為「粗體」、色彩為「綠色」"));
-                        }
-                        else
-                        {
-                            resultList.Add(new ResultInfo("未設定第９段（含）之後文字中所有的「攻擊」皆設定為「粗體」、色彩為「綠色」"));
-                        }
+                        }
+                        // This summary message is added only when no correctly formatted run was
+                        // found; the per-run messages above can appear with or without it.
+                        if (attackCount == 0) resultList.Add(new ResultInfo("未設定第９段（含）之後文字中所有的「攻擊」皆設定為「粗體」、色彩為「綠色」"));
                         break;
                 }
             }
